The text layout run gives up at the first thing it dislikes. One clipped label hides every later problem, and because the checks come before the screenshot, the failing state is the one state with no picture. Fixing several clipped texts means running again after each one. A run should go through all the forms, report every failed check and every form that breaks with an exception, say which state each belongs to, and still save the pictures. The setup form is checked but never pictured and should be. Exit codes and the all-passed report must stay as they are; the failure report may open with a count.

The weakness sits in Check. When its condition is false it throws a plain Exception, and the only handler is the catch at the bottom of Run. So the first bad measurement unwinds everything: the loop it happens in, the form that is open, and every form that comes later in the sequence. The results file then holds that one exception and the passes recorded before it, and Run returns 1.

The order of calls makes this worse. For nearly every form the pattern is Labels and then Save, often on the same line. If Labels finds something clipped, Save never runs. The pictures exist so that somebody can look at the layout, yet the state that most needs looking at is the one that never gets a file. The setup form is odder still: Labels runs on it and nothing saves it at all, although the comment at the top promises a screenshot of each state.

The restore dialog shows it with numbers. Suppose the first item in BoardList is 24 pixels high. The condition asks for at least 28, so Check throws "restored-board list reserves room below descenders". The Save after it is skipped, so this run writes no restore.png, and LargeTextForm is never opened. If that form also has a problem, I only learn of it on the next run, after fixing the list.

With the new lines, the same 24 pixels puts "FAIL: restored-board list reserves room below descenders [restore]" into a failures list and Check returns. Save runs and writes restore.png, the dialog closes, and the large-text form gets its turn. If nothing else is wrong, the results file starts with "TEXT LAYOUT PROBLEMS: 1", then that line, then the passes. Run still returns 1.

Making Check record instead of throw is the core, but it is not enough alone. Once failures are gathered together at the top of a report, a message has to say where it comes from. With one failure the reader can work it out from the last pass; with ten, from four scales, two widths and two modes, that no longer works. So each failure needs the state it was found in.

The natural name for a state is the name of its picture, since that is what the reader opens next. I keep it in a static field called state, beside the static results list this class already uses. Save then takes the folder and builds the file name from the same field, so the tag in the report and the file on disk cannot drift apart. I considered passing a name through Labels and Check as an argument, but then every Check call in the agenda loop has to carry it too, for no gain in a class that already works through shared static fields.

Exceptions are the second half. A form constructor can throw, Single can find no tab control, and Boards[0] can be out of range if the demo state is empty. Those should not end the run either. I add a helper, Attempt, that takes a state name, a function that opens the form and a body that uses it. It disposes the form with a using statement, as the present code does, and turns any exception into an "ERROR in" entry with the full exception text.

I prefer this shape to wrapping each using block in its own try and catch. That would repeat the same handler eight times and push every body one level deeper. With the opening passed in as a lambda, the construction itself is covered, the bodies keep their indentation, and T is inferred from the lambda's return value, so the calls stay short. The constraint to Form costs nothing, because Show, Close and Labels are already used on each of them.

Nesting needs a little care. The card editor and the settings form open while the main form is still open, so an Attempt runs inside another one. Attempt therefore remembers the outer state and puts it back in a finally block; otherwise an exception from main.Close() would be blamed on the last settings tab. The agenda and settings bodies refine the state inside their loops, for example to agenda-125-720 or settings-True-0. The catch reads the field before it is restored, so the error names the exact width or tab.

As a second example, take a CardForm constructor that throws in host mode. Today the settings tabs, the setup form and the whole member pass are lost along with it. Under the new lines the report gains an entry starting "ERROR in editor-server: ", then the settings form opens on the same main form, setup follows, and the member pass runs as usual. There is no editor picture for host mode, which is fair, because there was no form to draw. If MainForm itself fails to open, the editor and settings for that mode are still skipped, since both are built from it, but setup is not.

The existing file names should not move. The scale is still cast with (int)(scale * 100), so 1.25 gives 125, and the host flag still turns into True or False in the settings names. The only new pictures are the two for setup, which I name with server and member in the way the editor pictures are. Somebody who compares the output folder between versions sees two extra files and nothing renamed.

Run keeps its outer try. Creating the folder and building the Settings object happen outside any Attempt, and a failure there should still land in the report where one can be written. That catch now only adds an entry, and both kinds of failure fall through to a single place that writes the file and returns 1. The success branch writes the same banner and the same joined passes as now and returns 0. Program.cs returns whatever Run(args[1]) gives it, so the signature and the two values must not change, and they do not. Failures have to be cleared at the start just as results are, or a second call in one process would inherit old problems.

There are costs. A failing run takes longer, because it now goes to the end, and one underlying fault can show up in several states. I accept both: the repeated entries carry different state names, and knowing that a text is cut at 200 per cent but not at 100 is useful in itself. Carrying on after a failed check looks safe too, because a later step that depends on a broken one either records another failure or throws into Attempt.

What I would want pinned down is the behaviour on a bad layout, which a green run never exercises. Raising the 28 in the restore check to an absurd figure should produce exactly one FAIL entry tagged [restore], a restore.png, a large-text.png and a return value of 1. Making one form's opening lambda throw should produce one ERROR entry with the later forms still pictured. With neither in place, the results file should match today's text, with the banner first.

@@ -2,9 +2,10 @@
  * Opens the application's forms as real windows, scales and resizes them, asserts that text is not
  * clipped, and saves a screenshot of each state. Run drives the whole sequence: the agenda form at
  * four scales and two widths, then the main, card, settings and setup forms in host and member
- * mode, then a few dialogs. Check records each passing assertion in the shared results list and
- * throws on the first failure. Run catches that, writes a results file either way, and returns 0
- * on success or 1 on failure.
+ * mode, then a few dialogs. Check records each assertion as a pass or a failure and the run goes
+ * on either way, so one run reports every clipped text and still saves the screenshot that shows
+ * it. Attempt does the same for exceptions, one form at a time. Run writes a results file and
+ * returns 0 when nothing failed or 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         static readonly List<string> results = new List<string>();
 
         /// <summary>
+        /// Failed checks and unexpected exceptions collect here, each with the state it was found
+        /// in. Run clears this list too, and succeeds only if it is still empty at the end.
+        /// </summary>
+        static readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// The form state under check, named like its screenshot without the extension. Failures
+        /// are tagged with it and Save builds the file name from it, so the two always match.
+        /// </summary>
+        static string state = "";
+
+        /// <summary>
         /// This depth-first walk yields the root and then every descendant, so the checks reach
         /// controls nested inside panels and tabs.
         /// </summary>
@@ -31,11 +44,32 @@
             foreach (Control child in root.Controls)
                 foreach (Control nested in All(child)) yield return nested;
         }
-        static void Check(bool ok, string text) { if (!ok) throw new Exception(text); results.Add("PASS: " + text); }
-        static void Save(Form f, string file) {
+        static void Check(bool ok, string text) {
+            if (ok) results.Add("PASS: " + text);
+            else failures.Add("FAIL: " + text + " [" + state + "]");
+        }
+
+        /// <summary>
+        /// Opens one form, runs its checks and disposes it. An exception is recorded as a failure
+        /// of that form only, so the forms after it still get their turn.
+        /// </summary>
+        static void Attempt<T>(string name, Func<T> open, Action<T> body) where T : Form {
+            // Attempts nest, because the editor and settings open on top of the main form. The
+            // outer state is put back so that later failures are not blamed on the inner form.
+            string outer = state;
+            state = name;
+            try {
+                using (T form = open()) body(form);
+            } catch (Exception ex) {
+                failures.Add("ERROR in " + state + ": " + ex);
+            } finally {
+                state = outer;
+            }
+        }
+        static void Save(Form f, string dir) {
             using (Bitmap bmp = new Bitmap(f.Width, f.Height)) {
                 f.DrawToBitmap(bmp, new Rectangle(Point.Empty, f.Size));
-                bmp.Save(file);
+                bmp.Save(Path.Combine(dir, state + ".png"));
             }
         }
         static void Labels(Form f) {
@@ -57,11 +91,12 @@
         }
         public static int Run(string dir) {
             results.Clear();
+            failures.Clear();
             try {
                 Directory.CreateDirectory(dir);
                 foreach (float scale in new[] { 1f, 1.25f, 1.5f, 2f }) {
                     List<AgendaItem> items = new List<AgendaItem> { new AgendaItem { Person = "Nərmin Qasımova", Task = "Tapşırıq: aşağı mərtəbə", Work = "Görəcəyi iş: aşağı mərtəbədə çəkiş və dəyişiklik.\r\nİkinci sətir: şüşə, gypq və əməkdaş qeydi.", Status = "Gözləmədə", Board = "Mərdəkan bağı" } };
-                    using (DayAgendaForm day = new DayAgendaForm(DateTime.Today, items)) {
+                    Attempt("agenda-" + (int)(scale * 100), () => new DayAgendaForm(DateTime.Today, items), day => {
                         day.Show();
                         // Font sizes are captured before Scale because Scale resizes bounds but
                         // not fonts. Each font is then rebuilt at its original size multiplied by
@@ -76,6 +111,7 @@
                         grid.DefaultCellStyle.Font = Theme.Font(10f * scale, FontStyle.Regular);
                         grid.ColumnHeadersDefaultCellStyle.Font = Theme.Font(10f * scale, FontStyle.Bold);
                         foreach (int width in new[] { 1000, 720 }) {
+                            state = "agenda-" + (int)(scale * 100) + "-" + width;
                             // Both widths scale with the form. At scale 1.25 the narrow pass is
                             // 900 × 712 client pixels and is saved as agenda-125-720.png.
                             day.ClientSize = new Size((int)(width * scale), (int)(570 * scale));
@@ -100,10 +136,10 @@
                             Check(text.Height == grid.Rows[0].Cells[2].ContentBounds.Height, "multiline work text fits at " + scale + " / " + width);
                             grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
                             Labels(day);
-                            Save(day, Path.Combine(dir, "agenda-" + (int)(scale * 100) + "-" + width + ".png"));
+                            Save(day, dir);
                         }
                         day.Close();
-                    }
+                    });
                 }
                 // Each layout below runs once in host mode and once in member mode, and file names
                 // take the flag's text. For example, settings-True-0.png is the first settings tab
@@ -111,49 +147,63 @@
                 foreach (bool host in new[] { true, false }) {
                     Settings settings = new Settings { Name = "Nərmin Qasımova", IsHost = host };
                     settings.Key = "text-layout-preview-only";
-                    using (MainForm main = new MainForm(settings, null, true)) {
+                    Attempt(host ? "server" : "member", () => new MainForm(settings, null, true), main => {
                         main.Demo(); main.Show(); main.Size = new Size(1100, 740); Application.DoEvents();
-                        Labels(main); Save(main, Path.Combine(dir, host ? "server.png" : "member.png"));
+                        Labels(main); Save(main, dir);
                         // The detail editor opens on the first card of the first board, so after
                         // Demo the main form's state must hold at least one board that has a card.
-                        using (CardForm detail = new CardForm(main, main.State.Boards[0], main.State.Boards[0].Cards[0])) {
+                        Attempt(host ? "editor-server" : "editor-member", () => new CardForm(main, main.State.Boards[0], main.State.Boards[0].Cards[0]), detail => {
                             detail.Show(); Application.DoEvents();
-                            Labels(detail); Save(detail, Path.Combine(dir, host ? "editor-server.png" : "editor-member.png")); detail.Close();
-                        }
-                        using (PeopleSettingsForm people = new PeopleSettingsForm(main.State, settings.Name, null, r => main.Execute(r), true)) {
+                            Labels(detail); Save(detail, dir); detail.Close();
+                        });
+                        Attempt("settings-" + host, () => new PeopleSettingsForm(main.State, settings.Name, null, r => main.Execute(r), true), people => {
                             people.Show();
                             TabControl tabs = All(people).OfType<TabControl>().Single();
                             for (int tab = 0; tab < tabs.TabPages.Count; tab++) {
+                                state = "settings-" + host + "-" + tab;
                                 tabs.SelectedIndex = tab; Application.DoEvents(); Labels(people);
-                                Save(people, Path.Combine(dir, "settings-" + host + "-" + tab + ".png"));
+                                Save(people, dir);
                             }
                             people.Close();
-                        }
+                        });
                         main.Close();
-                    }
-                    using (SetupForm setup = new SetupForm(settings)) { setup.Show(); Application.DoEvents(); Labels(setup); setup.Close(); }
+                    });
+                    Attempt(host ? "setup-server" : "setup-member", () => new SetupForm(settings), setup => {
+                        setup.Show(); Application.DoEvents();
+                        Labels(setup); Save(setup, dir); setup.Close();
+                    });
                 }
-                using (PersonCommentForm comment = new PersonCommentForm("Nərmin Qasımova")) { comment.Show(); Application.DoEvents(); Labels(comment); Save(comment, Path.Combine(dir, "comment.png")); comment.Close(); }
-                using (ArchivedBoardsForm restore = new ArchivedBoardsForm(new[] { new Board { Archived = true, Title = "Əməkdaşın uzun lövhə adı — Mərdəkan bağı" } })) {
+                Attempt("comment", () => new PersonCommentForm("Nərmin Qasımova"), comment => {
+                    comment.Show(); Application.DoEvents();
+                    Labels(comment); Save(comment, dir); comment.Close();
+                });
+                Attempt("restore", () => new ArchivedBoardsForm(new[] { new Board { Archived = true, Title = "Əməkdaşın uzun lövhə adı — Mərdəkan bağı" } }), restore => {
                     restore.Show(); Application.DoEvents(); Labels(restore);
                     Check(restore.BoardList.Items[0].Bounds.Height >= 28, "restored-board list reserves room below descenders");
-                    Save(restore, Path.Combine(dir, "restore.png")); restore.Close();
-                }
-                using (LargeTextForm large = new LargeTextForm("Əməkdaş üçün uzun şərh və tapşırıq məlumatları", "Şüşə, çəkiş və aşağı mərtəbə\r\nİkinci sətir gypq", false)) {
+                    Save(restore, dir); restore.Close();
+                });
+                Attempt("large-text", () => new LargeTextForm("Əməkdaş üçün uzun şərh və tapşırıq məlumatları", "Şüşə, çəkiş və aşağı mərtəbə\r\nİkinci sətir gypq", false), large => {
                     large.Show(); large.ClientSize = new Size(560, 400); Application.DoEvents(); Labels(large);
                     Check(All(large).OfType<Label>().All(x => x.Right <= x.Parent.ClientSize.Width), "large-text heading stays within narrow window");
-                    Save(large, Path.Combine(dir, "large-text.png")); large.Close();
-                }
+                    Save(large, dir); large.Close();
+                });
                 // On success the file starts with a fixed pass banner, followed by every recorded
                 // pass.
-                File.WriteAllText(Path.Combine(dir, "text-layout-results.txt"), "ALL TEXT LAYOUT TESTS PASSED\r\n" + string.Join("\r\n", results));
-                return 0;
+                if (failures.Count == 0) {
+                    File.WriteAllText(Path.Combine(dir, "text-layout-results.txt"), "ALL TEXT LAYOUT TESTS PASSED\r\n" + string.Join("\r\n", results));
+                    return 0;
+                }
             } catch (Exception ex) {
-                // On failure the exception text comes first, then the passes recorded before it,
-                // which shows how far the run got.
-                File.WriteAllText(Path.Combine(dir, "text-layout-results.txt"), ex + "\r\n" + string.Join("\r\n", results));
-                return 1;
-            }
+                // Attempt records whatever goes wrong with a form, so only work outside one, such
+                // as creating the output folder, ends up here.
+                failures.Add("ERROR: " + ex);
+            }
+            // On failure the count comes first, then every failure with its state, then the passes.
+            List<string> report = new List<string> { "TEXT LAYOUT PROBLEMS: " + failures.Count };
+            report.AddRange(failures);
+            report.AddRange(results);
+            File.WriteAllText(Path.Combine(dir, "text-layout-results.txt"), string.Join("\r\n", report));
+            return 1;
         }
     }
 }
